Explosions leave no mark on the level. The explosive already has code for placing concrete decals along rays and for spreading directions evenly over a sphere, but nothing calls either, so walls and floors look untouched after a blast. Designers should be able to switch on scorch decals per explosive, choosing how many directions are sampled and how far they reach. Existing explosives must stay as they are unless the option is enabled. A decal should only appear on the first surface a ray actually meets, not on a wall hidden behind a crate.

Today Explode does a fixed set of things once the guard passes. It freezes the Rigidbody, spawns the blastwave, plays the sound, shakes the player's view and optionally spawns particles. Two helpers in the class look meant for the visual side of that: SpawnDecalInDirection casts a ray and places a "Concrete" decal through StaticDecals.SpawnRemoteDecal when it meets a static object, and UniformPointsOnSphere spreads a given number of unit directions with a golden-angle spiral. Nothing in the class calls either, so an explosion never marks its surroundings. The fix I want is an opt-in, per-instance option that combines the two helpers inside Explode.

I am adding three serialized fields next to radiusSpeed. spawnDecals is a bool that defaults to false, so every existing prefab and scene object keeps its current behaviour until someone ticks it. decalDirections is the sample count passed to UniformPointsOnSphere. It stays a float because that method takes a float, and the doc comment already notes that a fractional count rounds up, so 4.5 gives 5 points. decalRadius is the ray length. A value of 0 or less falls back to effectiveRadius, which means an unconfigured decal explosive marks surfaces inside the same radius where it can kill the player. I think that is the most natural default.

The call belongs in Explode, right after the particles block and still inside the state guard. That placement gives three useful properties. Decals are spawned exactly once, because a second Explode call during Exploding does nothing. The hand-grenade path returns before reaching this point, so a grenade that is thrown armed leaves no decal at its old position. The Rigidbody constraints are already set by then, so transform.position is the same blast centre that ProcessExplosion keeps using.

I considered spreading decals over several frames inside ProcessExplosion, matching the growing currentRadius. That would tie decal placement to processingLimiter and to frame rate, and it would need bookkeeping to avoid casting the same direction twice. The blast centre never moves, and the surfaces don't either, because the helper only accepts static objects. So one pass at the moment of detonation gives the same result with less machinery.

The new SpawnDecals method is protected virtual, like Countdown and EnvironmentInteraction, so a subclass can change the pattern. It works out the reach and returns early when decalDirections or the reach is not positive. For the count this is not strictly needed: with 0, offset becomes infinite but the loop in UniformPointsOnSphere never runs. The early exit makes the intent explicit, though, and it also covers a negative decalRadius combined with a non-positive effectiveRadius. After that, it casts one ray per direction from transform.position.

While wiring this up I found a real problem in SpawnDecalInDirection. It takes impacts[0] from Physics.RaycastAll. RaycastAll does not return hits ordered by distance, so "the first entry" is arbitrary. The doc comment even describes it honestly as the first entry in the hit array. With a single ray this mostly goes unnoticed. With dozens of rays per blast, arbitrary order means decals land on walls behind crates, enemies or the player. I am changing it to take the nearest hit, by ordering on distance with the System.Linq that the file already imports. If the nearest hit is not static, no decal is placed, so a dynamic object in front of a wall blocks the decal behind it. I am also correcting the doc comment to say "nearest hit". Within this class the method has no other caller, so this only affects the new feature. Since it is private, nothing outside the class can depend on the old order.

I did not switch to Physics.Raycast, which returns the nearest hit directly. Keeping RaycastAll leaves the rest of the helper untouched, including the impact.distance < radius check and the `pos - dir * 0` origin. The change stays on the one line that is wrong. Sorting a handful of hits per ray is cheap, and it only happens once per explosion.

Here is an example with the defaults, decalDirections 24 and decalRadius 0 with effectiveRadius 8. The reach becomes 8. UniformPointsOnSphere(24) gives an offset of 2/24 ≈ 0.0833. The first direction has y ≈ -0.958, nearly straight down, and the last has y ≈ 0.958, so the floor under the explosive gets a decal if it is static and within 8 units. Before this change the same explosive produces no decals at all. With spawnDecals left false, Explode behaves exactly as before.

A second example: one ray meets a dynamic crate at distance 2 and a static wall at distance 5. RaycastAll may return them in either order. Under the old helper the decal goes on the wall whenever the wall happens to come first, and if the crate comes first no decal is placed. Under the new helper the crate at 2 is always taken as the impact. It is not static, so no decal appears. That is what someone looking at the scene would expect.

There are a few edge cases. The ray starts at the explosive's own position, inside its own collider. Unity raycasts probably ignore a collider they begin inside, so the explosive should not block its own rays, but this still has to be checked for mesh colliders. Depending on the project's queriesHitTriggers setting, a trigger volume could also be the nearest hit and suppress a decal. That is acceptable and consistent with the "nearest surface wins" rule. A high decalDirections means one SpawnRemoteDecal call per hit direction in a single frame, so the default stays moderate. The decal itself still uses the fixed size, opacity and the "Concrete" type from the helper. I am not exposing those, to keep the option small.

Finally, the class header lists what Explode does, so I am adding the optional decals there to keep it accurate. The timer, Arm and Countdown behaviour stays as it is, which means HandGrenade's copying of timer and calling Arm on the thrown explosive is unaffected. A test should pin down three things. With spawnDecals false, no decal is requested. With it true next to a static plane inside the reach, at least one decal is requested, and only on the first Explode call. A dynamic object between the centre and a static wall blocks the decal on that wall.

@@ -1,8 +1,9 @@
 /*
  * Runs an explosive as a per-frame state machine. Once armed, either on Start when
  * armOnInstantiate is set or through Arm, it counts timer up past countdown and then explodes.
- * Explode freezes the body, spawns the blastwave and optional particles, plays the sound and
- * shakes the player's view. While Exploding, currentRadius grows at radiusSpeed; while it is below
+ * Explode freezes the body, spawns the blastwave and optional particles, plays the sound,
+ * shakes the player's view and, when spawnDecals is set, marks nearby static surfaces with
+ * decals. While Exploding, currentRadius grows at radiusSpeed; while it is below
  * effectiveRadius, throttled passes push and shatter colliders within targetRadius and may kill
  * the player. When currentRadius reaches targetRadius, the object and its blastwave are destroyed.
  */
@@ -60,6 +61,23 @@
     [SerializeField] protected float effectiveRadius = 8;
 
     [SerializeField] protected float radiusSpeed = 20;
+
+    /// <summary>
+    /// When set, Explode leaves concrete decals on static surfaces around the blast centre.
+    /// Off by default, so existing explosives behave as before.
+    /// </summary>
+    [SerializeField] protected bool spawnDecals = false;
+
+    /// <summary>
+    /// Number of directions sampled over the sphere when spawning decals. It is passed as a float
+    /// to UniformPointsOnSphere, so a fractional value rounds up.
+    /// </summary>
+    [SerializeField] protected float decalDirections = 24;
+
+    /// <summary>
+    /// Length of each decal ray. A value of 0 or less falls back to effectiveRadius.
+    /// </summary>
+    [SerializeField] protected float decalRadius = 0;
 
     /// <summary>
     /// This is compared with radius growth, not time. With radiusSpeed 20 at 60 fps, each frame
@@ -151,13 +169,18 @@
                     Destroy(particles, 5);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Casts a ray of length radius from pos along dir. If the first entry in the hit array is a
-    /// static object, a concrete decal is placed there, oriented from the explosion centre towards
-    /// the hit point.
+
+            // Decals are placed once, inside the guard, so repeated Explode calls add none.
+            if (spawnDecals)
+            {
+                SpawnDecals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray of length radius from pos along dir. If the nearest hit is a static object, a
+    /// concrete decal is placed there, oriented from the explosion centre towards the hit point.
     /// </summary>
     private void SpawnDecalInDirection(Vector3 pos, Vector3 dir, float radius)
     {
@@ -165,7 +188,9 @@
 
         if (impacts.Length > 0)
         {
-            RaycastHit impact = impacts[0];
+            // RaycastAll returns hits in no particular order, so the nearest one is taken. A
+            // dynamic object in front of a wall then blocks the decal behind it.
+            RaycastHit impact = impacts.OrderBy(hit => hit.distance).First();
             if (impact.transform.gameObject.isStatic && impact.distance < radius)
             {
                 StaticDecals.SpawnRemoteDecal("Concrete", 
@@ -212,6 +237,25 @@
         }
 
         return points.ToArray();
+    }
+
+    /// <summary>
+    /// Casts one ray per direction from UniformPointsOnSphere and lets SpawnDecalInDirection place
+    /// a decal wherever a ray first meets a static surface within reach.
+    /// </summary>
+    protected virtual void SpawnDecals()
+    {
+        float reach = decalRadius > 0 ? decalRadius : effectiveRadius;
+
+        if (decalDirections <= 0 || reach <= 0)
+        {
+            return;
+        }
+
+        foreach (Vector3 direction in UniformPointsOnSphere(decalDirections))
+        {
+            SpawnDecalInDirection(transform.position, direction, reach);
+        }
     }
 
     protected virtual void Countdown()
